The save tests only cover the daily reward countdown at its two extremes: a freshly reset day, and offline time that is longer than what is left. Nothing checks that a shorter absence is taken off the countdown and carried into the next save. Nothing checks that a reward window which opens at launch can actually be taken, and that the weapon and the new one-day countdown survive another launch. The "just under a day" window is also written out as bare numbers in several places. Cover both missing cases and give the countdown check one shared, readable form.

The tests drive the game through scripted commands and read the save back with ReadSave. Every check on the daily reward countdown today is an Assert.InRange with literal bounds. Three of them use 86390 and 86400: two in the first test and one after the relaunch in the pause test. The first-run test uses 86380 and 86395. The idea behind all of them is the same. The countdown was set to some value, a little game time passed, and the saved value should sit a few seconds below it. The literals hide that idea, and anyone writing a new countdown check has to work the bounds out again.

The bigger gap is in what the countdown tests exercise. The first test relaunches with a 3 second countdown measured from now and waits it out. It then relaunches with two hours offline against 7100 seconds left, which the comment says has "run out while the game was closed". That test stops at Assert.True(Shown(Reward)). So the suite proves that offline time can exhaust the countdown. It never proves that offline time shorter than the countdown is subtracted and saved. If the launch code ignored lastSession whenever the countdown had not expired, or reset the countdown on every launch, no test would fail.

Likewise, nothing ever takes a reward whose window appeared at launch rather than after the profile screen. The first-run flow of Open, wait, Take is covered twice. The launch-time window is only checked for being shown. Taking it, getting a weapon added to the existing inventory, restarting the one-day countdown and keeping all of that across another launch is a separate path through the save code. It deserves its own case.

I start with the shared check. I add a const Day of 86400 next to the Reward and Prefs members, and a static helper AssertCountsDownFrom(left, from, slack = 10). It asserts that left lies between from minus slack and from. The default slack of 10 matches the existing 86390..86400 window exactly when from is Day. The first-run test's 86380..86395 becomes from Day - 5 with a slack of 15, which is the same range, so its comment about "the range of 86380 to 86395" stays true. The slack parameter is the option that keeps that looser case expressible without a second helper.

I take the parameters as double on purpose. I do not want the helper to depend on the exact numeric type of timeToDailyReward. The only use of that field in this file outside InRange is assigning 0 and 3 and 7100 to it, so int, long or float are all plausible. Each of them converts implicitly to double, so passing ReadSave().timeToDailyReward or Game_Data.data.timeToDailyReward compiles either way. Assert.InRange on doubles then compares with the same bounds the literals gave. Nothing is loosened. For from = Day the check is still 86390 to 86400 inclusive, and for the first-run case it is still 86380 to 86395.

I swap the three 86390/86400 assertions and the first-run assertion for the helper. I also reword the header comment. It currently says the countdown is checked "against a window of seconds just under 86400". With the new tests that is no longer true of every check, because one of them expects a value just under 3600. The header should say the window sits just under the value the countdown was last set to, which is one day after a reward is taken.

The first new test covers the partial offline case. It reaches the menu through ToMenu and quits. It then relaunches with lastSession set to Clock(DateTime.Now.AddHours(-1)) and timeToDailyReward set to 7200, using the same shape as the existing two-hour relaunch. One hour is 3600 seconds, so 3600 should remain. The menu stays up, the reward window does not show, and after an immediate quit the saved countdown should fall within 3590..3600, which is AssertCountsDownFrom with from 3600.

Compare two inputs. Under the existing 7100/two-hours relaunch, 7200 seconds offline exceeds 7100 and the window shows. Under the new 7200/one-hour relaunch, 3600 seconds offline leaves about 3600, and the window stays hidden. If the game instead reset the countdown to a day on launch, the saved value would be near 86400 and fall far outside 3590..3600. If it ignored offline time, the value would be near 7200 and also fail. Both failure modes are caught by the one range.

The second new test covers the launch-time reward. ToMenu already passes through the first reward. The round-trip test sells "the first item", and the pause test ends with 2 weapons after one case drop, so ToMenu probably leaves one weapon. I do not want to hard-code that, so I record Weapons into a local before quitting. The relaunch reuses the two-hours-against-7100 setup. The window shows, and the menu should not, as in the 3 second case where the window replaces the menu.

For the timing I copy the fourth existing test: "wait 1.6", then Open, then "wait 1.1", then Take. That test already establishes that Open works 1.6 seconds after the window appears and that Take works a little over a second after Open. I assume the window runs the same timing when it opens at launch. That is probably so, since it is the same window, but it is the one assumption this case rests on. I also assert that the name is not empty before Take, so a timing mismatch shows up as a clear failure at that point rather than later.

After Take, the weapon count must be one higher than before. The existing tests check the new weapon with WeaponAt(0), but that only works when it is the sole weapon. Here I do not know where in the list the new weapon lands. So I check that the upper-cased name of some weapon in Enumerable.Range(0, Weapons) equals the shown name, using System.Linq, which is already imported. The window closes and the menu returns. After quit, the countdown should have restarted at a full day, checked with AssertCountsDownFrom against Day.

The test then relaunches once more without edits. That pins down that the taken weapon was written to disk, because the count is still before + 1. It also shows the fresh day was honoured, because the reward window is not shown at launch. Without this last launch, a save that wrote the countdown but not the inventory would pass.

What stays untouched: the GDPR and profile flows, the SVersion rewrite, the broken-save check and the round-trip JSON comparison are all outside this purpose. The Reward constant, the Prefs property and every existing assertion keep their meaning. Only the countdown literals move into the helper, with identical bounds.

@@ -3,8 +3,9 @@
  * it writes to disk and what it restores on the next launch. Each test reaches the menu either
  * through the consent and profile screens or through ToMenu. It then quits, reads the save back
  * with ReadSave and relaunches, sometimes editing the save first through the Relaunch callback or
- * rewriting the prefs file. The daily reward countdown is checked against a window of seconds just
- * under 86400, one day, because some game time passes between the reset and the quit.
+ * rewriting the prefs file. The daily reward countdown is checked with AssertCountsDownFrom against
+ * a window of seconds just under the value it was last set to, which is 86400, one day, after a
+ * reward is taken, because some game time passes between the reset and the quit.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
     /// save with no stored version.
     /// </summary>
     static string Prefs => Path.Combine(DataDir, "PlayerPrefs.txt");
+    /// <summary>
+    /// One day in seconds, the value the daily reward countdown restarts at once a reward is taken.
+    /// </summary>
+    const int Day = 86400;
+
+    /// <summary>
+    /// Checks that a saved countdown has come down from <paramref name="from"/> by no more than
+    /// <paramref name="slack"/> seconds, the game time that passes between setting it and the quit.
+    /// </summary>
+    static void AssertCountsDownFrom(double left, double from, double slack = 10)
+    {
+        Assert.InRange(left, from - slack, from);
+    }
 
     [Fact]
     public void DailyRewardOpensWhenTheBoxIsReadyAndComesBackWhenTheCountdownRunsOut()
@@ -46,7 +60,7 @@
         Assert.False(Shown(Reward));
         Assert.True(Shown("Canvas/Menu"));
         Run("quit");
-        Assert.InRange(ReadSave().timeToDailyReward, 86390, 86400);
+        AssertCountsDownFrom(ReadSave().timeToDailyReward, Day);
 
         // A 3 second countdown measured from now keeps the menu up at launch, and the window
         // appears once those 3 seconds are waited out.
@@ -57,7 +71,7 @@
         Assert.True(Shown(Reward));
         Assert.False(Shown("Canvas/Menu"));
         Run("quit");
-        Assert.InRange(ReadSave().timeToDailyReward, 86390, 86400);
+        AssertCountsDownFrom(ReadSave().timeToDailyReward, Day);
 
         // Two hours offline (7200 seconds) is more than the 7100 seconds left, so the countdown
         // has run out while the game was closed and the window shows at launch.
@@ -93,7 +107,7 @@
         Assert.Equal("10XP/30XP", TextOf("Canvas/Menu/Rank/XP"));
         Assert.Equal(150, Game_Data.data.coins);
         Assert.Equal(weapons, string.Join(" ", Game_Data.GetListOfWeapons().Select(w => w.caseID + "x" + w.weaponID)));
-        Assert.InRange(Game_Data.data.timeToDailyReward, 86390, 86400);
+        AssertCountsDownFrom(Game_Data.data.timeToDailyReward, Day);
         Run("quit");
 
         // After the SVersion line is dropped, the next launch shows the new inventory window
@@ -168,6 +182,51 @@
         Run("wait 10", "quit");
         // Ten seconds in the menu plus the set-up time lower the one-day countdown, hence the
         // range of 86380 to 86395.
-        Assert.InRange(ReadSave().timeToDailyReward, 86380, 86395);
+        AssertCountsDownFrom(ReadSave().timeToDailyReward, Day - 5, 15);
+    }
+
+    [Fact]
+    public void OfflineTimeShorterThanTheCountdownIsTakenOffIt()
+    {
+        ToMenu();
+        Run("quit");
+        // One hour offline (3600 seconds) out of 7200 left leaves about 3600 seconds, so the menu
+        // stays up at launch and the saved countdown carries on from there.
+        Relaunch(save => { save.lastSession = Clock(DateTime.Now.AddHours(-1)); save.timeToDailyReward = 7200; });
+        Assert.True(Shown("Canvas/Menu"));
+        Assert.False(Shown(Reward));
+        Run("quit");
+        AssertCountsDownFrom(ReadSave().timeToDailyReward, 3600);
+    }
+
+    [Fact]
+    public void RewardShownAtLaunchCanBeTakenAndRestartsTheCountdown()
+    {
+        ToMenu();
+        var before = Weapons;
+        Run("quit");
+        // The countdown ran out while the game was closed, so the window replaces the menu.
+        Relaunch(save => { save.lastSession = Clock(DateTime.Now.AddHours(-2)); save.timeToDailyReward = 7100; });
+        Assert.True(Shown(Reward));
+        Assert.False(Shown("Canvas/Menu"));
+        // The box keeps the first-run timing: Open works 1.6 seconds after the window shows and
+        // Take a little over a second after Open.
+        Run("wait 1.6", $"tap {Reward}/Open", "wait 1.1");
+        var name = TextOf(Reward + "/Name");
+        Assert.NotEqual("", name);
+        Run($"tap {Reward}/Take");
+        // The new weapon joins the ones already owned, so its place in the list is not fixed.
+        Assert.Equal(before + 1, Weapons);
+        Assert.Contains(name, Enumerable.Range(0, Weapons).Select(i => WeaponAt(i).name.ToUpper()));
+        Assert.False(Shown(Reward));
+        Assert.True(Shown("Canvas/Menu"));
+        Run("quit");
+        AssertCountsDownFrom(ReadSave().timeToDailyReward, Day);
+
+        // The next launch keeps the taken weapon and, with a fresh day to go, shows no window.
+        Relaunch();
+        Assert.Equal(before + 1, Weapons);
+        Assert.False(Shown(Reward));
+        Assert.True(Shown("Canvas/Menu"));
     }
 }
